Requests to show, hide or toggle the tutorial overlay that arrive during its one-second fade are silently lost, so a player who dismisses it just after it opens is left with it on screen. Please add an inspector setting, off by default, that makes the overlay honour the most recent request made during a fade once that fade ends. A toggle should reverse whatever was last asked for, and a request for the state already reached should do nothing more. Also, showing the overlay soon after hiding it must leave only one arrow pulse running.

Every public entry point here is guarded by isTweening. Show and Hide set it, start a one-second colour tween on the backdrop, and clear it only when that tween completes. A call arriving in between falls through the guard and does nothing: no return value, no record, no later effect. GameplayCanvasController calls Show() and Hide() with no arguments and ignores any outcome, so a dropped Hide leaves the overlay up while the caller has every reason to think it is going away.

Take a Show at time 0 and a Hide at 0.4 seconds. Under the present lines the Hide finds isTweening true and vanishes; at 1.0 the flag clears and the overlay stays at 0.4 alpha until someone asks again. With the new setting on, the Hide is remembered, the fade-in finishes at 1.0, and the fade-out starts from that completion and deactivates the object at about 2.0. With the setting off, the result is exactly today's.

I considered interrupting the running fade and reversing it from its current colour. That would feel quicker, but the windows driven by ShowAll and HideAll would then be reversed partway too, and whether PopupWindowController tolerates that still has to be checked. Waiting for the fade keeps the rule the class already has, that one fade runs at a time, and changes only what happens to a request that comes too early.

A single remembered value is enough, because only the final state matters. A list would replay every impatient tap as its own one-second fade, which is worse than dropping them. So I keep a nullable bool: null means nothing is waiting, and true or false is the visibility last asked for. Each new request overwrites the one before it.

Toggle needs more care than the other two. At rest it decides by activeSelf, but the object is active during the fade-in and also during the fade-out, since deactivation waits for the end. Mid-fade, activeSelf therefore says nothing about where the overlay is heading. I record the direction of the fade when it starts, and a mid-fade Toggle reverses the waiting request, or the fade's direction if nothing is waiting. Two toggles during a fade-in first ask for hidden and then for shown again, which cancels out as a player would expect.

When a fade ends, the flag has to be cleared before the waiting request is acted on, otherwise the follow-up call would meet the guard and queue itself again. The waiting value is also emptied first, so the follow-up fade starts with a clean slate. If the value matches the direction just completed, nothing further starts; without that comparison, a second Show during a fade-in would cause a redundant fade and call ShowAll again. In Hide the deactivation stays ahead of this step, so a queued Show reactivates the object afterwards instead of being undone by it.

That queued Show exposes a problem in the arrow pulse. The pulse runs in 0.8-second steps and stops only when a step ends and finds the object inactive. Suppose the overlay is shown at 0 and hidden at 1.0: a step that began at about 1.6 is still running when the fade-out ends at 2.0. If Show runs at that moment, the old step completes at about 2.4, sees an active object and chains onward beside the new pulse. Resetting the scale to 1 does not stop it. A quick manual Show after a Hide can already hit this today, and queueing would make it routine.

So Show now kills any tweens on both arrow transforms before it resets their scale. DOKill without its complete argument does not run the completion callback, which is what I need, because that callback is what carries the old pulse on. This part applies whatever the setting says. It also means that calling Show on an overlay already at rest on screen restarts the one pulse instead of stacking another on top.

The setting defaults to false so that existing scenes, and code that adds the component and fills in its fields, keep their current handling of early calls. I prefer a public field because the component's other tunables are exposed the same way. The signatures of Toggle, Show and Hide do not change, so button bindings and the existing calls carry on as they are. The header comment has to mention the new behaviour, since it describes the flag as a plain block.

A play mode test should pin down a Hide during the fade-in with the setting off and on, a Show during the fade-out ending with the object active, and double toggles in either direction ending where the fade was going. It should also count the tweens on the left arrow after a queued re-show and find exactly one. Separately, I would check by eye that HideAll followed by ShowAll at the fade boundary looks right, since the window animations probably have timing of their own.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a tutorial overlay whose own Image fades in as a dark backdrop over one second
  * using DOTween, while PopupWindowController shows or hides its windows. The isTweening flag
- * blocks Toggle, Show and Hide until the current fade finishes. While the overlay is shown, the
- * two arrow images pulse between scale 1 and 1.2 in 0.8-second steps.
+ * blocks Toggle, Show and Hide until the current fade finishes. Requests made during a fade are
+ * dropped, unless queueRequests is set, in which case the latest one is carried out when the fade
+ * ends. While the overlay is shown, the two arrow images pulse between scale 1 and 1.2 in
+ * 0.8-second steps.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,9 +17,15 @@
     public Image rightArrow;
     public Image middleText;
     public float bounceSpeed;
+    // When set, the latest request made during a fade is carried out once the fade ends.
+    public bool queueRequests = false;
 
     Image image;
     bool isTweening;
+    // The direction of the current fade, or of the last one when no fade is running.
+    bool fadingIn;
+    // The visibility asked for during the current fade, or null when nothing is waiting.
+    bool? pendingVisible;
     PopupWindowController popupWindowController;
 
     void Awake()
@@ -37,6 +45,12 @@
             else
                 Show();
         }
+        else
+        {
+            // activeSelf is true during both fades, so the waiting request or else the fade's
+            // direction tells which state to reverse.
+            QueueRequest(!(pendingVisible ?? fadingIn));
+        }
     }
 
     public void Show()
@@ -48,19 +62,25 @@
             // pulse's activeSelf checks pass.
             gameObject.SetActive(true);
 
-            // The arrows are reset to scale 1 so the pulse starts from its low end, even if an
-            // earlier Hide left them partway through a tween.
+            // A step of an earlier pulse can outlast the Hide that came after it. It is killed
+            // here so that it cannot chain onward beside the new pulse, and the arrows are reset
+            // to scale 1 so the pulse starts from its low end.
+            leftArrow.transform.DOKill();
+            rightArrow.transform.DOKill();
             leftArrow.transform.localScale = Vector3.one;
             rightArrow.transform.localScale = Vector3.one;
 
+            fadingIn = true;
             // Only the fade's completion clears isTweening, and the arrow pulse keeps running
             // without holding that flag.
-            image.DOColor(new Color(0, 0, 0, 0.4f), 1.0f).OnComplete(() => {
-                isTweening = false;
-            });
+            image.DOColor(new Color(0, 0, 0, 0.4f), 1.0f).OnComplete(FinishFade);
             popupWindowController.ShowAll();
 
             ScaleUp();
+        }
+        else
+        {
+            QueueRequest(true);
         }
     }
 
@@ -72,15 +92,44 @@
             isTweening = true;
            
 
+            fadingIn = false;
             image.DOColor(new Color(0, 0, 0, 0), 1.0f).OnComplete(() => {
                 // Deactivation waits for the fade-out so the backdrop visibly fades. Deactivating
-                // also ends the pulse at its next step.
+                // also ends the pulse at its next step, unless a Show restarts it before then.
                 gameObject.SetActive(false);
-                isTweening = false;
+                FinishFade();
             });
             popupWindowController.HideAll();
 
         }
+        else
+        {
+            QueueRequest(false);
+        }
+    }
+
+    void QueueRequest(bool visible)
+    {
+        // Only the latest request is kept, so repeated taps do not replay as a series of fades.
+        if (queueRequests)
+            pendingVisible = visible;
+    }
+
+    void FinishFade()
+    {
+        // The flag and the waiting request are cleared first so that the follow-up is not blocked.
+        isTweening = false;
+        bool visible = pendingVisible ?? fadingIn;
+        pendingVisible = null;
+
+        // Nothing more is needed when the fade has already reached the requested state.
+        if (visible == fadingIn)
+            return;
+
+        if (visible)
+            Show();
+        else
+            Hide();
     }
 
     void ScaleUp()
